When something the character introduction needs is missing, such as the MainCameraParent object, its SceneController or the target, the introduction dies with a bare null reference exception. In the worst case play is already blocked by then, and nothing unblocks it. A small scene setup mistake so turns into a stuck game with no hint of the cause. The introduction should instead log an error that says which piece is missing and on which object, leave play and the camera untouched, then close as it normally does, firing event_OnClose and disabling itself. A correctly set up introduction must behave as before.

The sequence is described in the header comment: it blocks play, zooms the camera, centres it near the target, pauses, turns on the animation, waits, and only then puts everything back. That order is what makes a missing reference expensive. StartIntroduction calls PreventPlaying_AddObj first and starts the coroutine afterwards, while the matching PreventPlaying_RemoveObj sits at the very end, next to Pause(false). An exception anywhere between the two ends the coroutine, so the block stays in place. If the failure comes after the pause, the game stays paused as well.

Start has a milder form of the same weakness. It calls GetComponent directly on the result of FindGameObjectWithTag, which is null when no active object carries the tag. If the object exists but has no SceneController, the null goes into the field and the failure shows up one call later, in StartIntroduction. Neither case blocks play, because PreventPlaying_AddObj is never carried out, but the exception does not say what is wrong with the scene, and event_OnClose never fires.

Take an introduction on an object named BossIntro whose targetObj is unassigned. Today the key from ToString() is registered, the camera is zoomed, and centring near the target throws. Play stays blocked, the zoom stays, and the closing event never comes. With the check in place, nothing is registered or zoomed; the console shows "Character introduction on 'BossIntro' was skipped: targetObj is not set.", the event fires and the object disables itself. If instead an object named CameraRig has the tag but no SceneController, the null reference inside StartIntroduction gives way to a message ending in "CameraRig is tagged MainCameraParent but has no SceneController."

The obvious alternative is to wrap the coroutine body and undo things on failure. C# does not allow a yield return inside a try block that has a catch, so the body would have to be split around the wait, and the undo code would need to know how far the sequence got. A broad catch would also hide mistakes that have nothing to do with setup. Checking everything before the first side effect is simpler: there is nothing to undo, and the message can name the exact member.

The references worth checking are the ones the sequence relies on before its wait: the target, the sound script, the camera script, that script's animator, and main. The animator matters most, since it is used after the pause, so its absence leaves the game both paused and blocked. I assume all of these are reference types, as their use suggests. The check runs in the same call that starts the coroutine, and a coroutine runs synchronously up to its first yield, so a member that is ready in time today is ready in time for the check too.

For a skipped introduction I want the same ending as a finished one. Whatever listens to event_OnClose probably carries the level onwards, and an introduction is only presentation, so withholding the event would swap one stuck state for another. The two closing statements therefore move into one method that both endings share, still with the event first and the deactivation second. The difference a listener can notice is that, after a skip, the event arrives during Start and not after the wait.

The remark in Start about calling StartIntroduction too early stays true: the reference check reads members of sceneController, so an early call still fails. I leave that alone on purpose, because closing at that point would disable the object before its own Start could run. It also remains to be checked that nobody calls StartIntroduction again during the wait; a skip in that moment would disable the object and stop the running coroutine.

A test should leave out each reference in turn and pin down that one error naming it is logged, that no play block is registered, that the camera size is unchanged, that event_OnClose fires exactly once and that the object ends up inactive. The two Start cases deserve the same treatment. A fully wired scene should log nothing and fire the event only after the configured time.

@@ -3,7 +3,8 @@
  * object tagged MainCameraParent and runs the sequence. The sequence blocks play, zooms the camera
  * to a fixed size, centres it near the target and pauses. It turns on the camera's intro animation
  * and waits. Then it restores the saved camera settings, unpauses, unblocks play, fires
- * event_OnClose and disables itself.
+ * event_OnClose and disables itself. If something the sequence needs is missing, it logs an error
+ * and goes straight to that last step, without touching play or the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +38,33 @@
         // StartIntroduction reads sceneController, so calling it before Start has assigned the
         // field would fail.
         GameObject mainCameraObj = GameObject.FindGameObjectWithTag("MainCameraParent");
+        if (mainCameraObj == null)
+        {
+            SkipIntroduction("no active object is tagged MainCameraParent");
+            return;
+        }
+
         sceneController = mainCameraObj.GetComponent<SceneController>();
+        if (sceneController == null)
+        {
+            SkipIntroduction(mainCameraObj.name + " is tagged MainCameraParent but has no SceneController");
+            return;
+        }
 
         StartIntroduction();
     }
 
     public void StartIntroduction()
     {
+        // This is checked before anything is changed, because an exception inside the coroutine
+        // would leave play blocked.
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            SkipIntroduction(missing + " is not set");
+            return;
+        }
+
         // The same ToString() key goes to PreventPlaying_RemoveObj at the end, so the block is
         // lifted by the matching entry.
         sceneController.PreventPlaying_AddObj(ToString());
@@ -84,6 +105,30 @@
         sceneController.Pause(false);
         sceneController.PreventPlaying_RemoveObj(ToString());
 
+        Close();
+    }
+
+    // Returns the name of the first reference the sequence needs but does not have, or null.
+    private string FindMissingReference()
+    {
+        if (targetObj == null) return "targetObj";
+        if (sceneController.soundScript == null) return "SceneController.soundScript";
+        if (sceneController.camScript == null) return "SceneController.camScript";
+        if (sceneController.camScript.anim == null) return "SceneController.camScript.anim";
+        if (sceneController.main == null) return "SceneController.main";
+
+        return null;
+    }
+
+    private void SkipIntroduction(string reason)
+    {
+        Debug.LogError("Character introduction on '" + name + "' was skipped: " + reason + ".", this);
+
+        Close();
+    }
+
+    private void Close()
+    {
         event_OnClose?.Invoke();
 
         gameObject.SetActive(false);
